Saved queries can only live in the single config file of one installation. There is no way to hand a set of queries to a colleague, move them to another machine, or back them up before experimenting. The only option is to copy the whole config file, which also brings along directories and column choices. I'd like to export the saved queries to a file of my choosing and import queries from such a file, or from another installation's config file. Name clashes on import should be handled the same way as when adding a query by hand.

Every saved query is kept in `_Queries` and only ever reaches disk through `WriteConfigFile`. That method opens a `FileInfo` built from `_ConfigFilePath` and writes the whole configuration. The reading side is the same: `ReadConfigFile` loads `_ConfigFilePath` into an `XmlDocument`. Both are tied to the one fixed path, so the class has no way to put queries anywhere else or take them from anywhere else. Queries are the part of the configuration a user actually writes, and they are the part most worth sharing, so this is a real gap.

The file format already describes queries completely, with name, metric, comparator and value. I do not want a second format. The simplest sound design is to let the existing writer and reader target any path. A public `WriteConfigFile()` stays exactly as callers use it today and forwards to a private overload taking a `FilePath`. The body is unchanged except that `new FileInfo(FilePath)` replaces `new FileInfo(_ConfigFilePath)`. `ReadConfigFile()` gets the same split, with `doc.Load(FilePath)` in the overload. The main config file goes through precisely the same code as before, so startup reading, default writing and exception behaviour do not move.

For export, I do not want to write the current configuration as it stands. That would carry the user's source and output directories and column layout into a file meant for someone else. Instead, `ExportQueries(string FilePath)` builds a second `Configuration` with the same directory and product line. It calls `SetDefaultValues` on it, copies this instance's queries into its `_Queries`, and calls its `WriteConfigFile(FilePath)`. The result is a valid config-format file holding default settings plus the user's queries. Because it is in the normal format, it can also be dropped in as a starting config. Private members are reachable on another instance of the same class, so this needs no new accessors.

The constructor of that temporary instance only assigns fields and builds path strings. Creating it touches nothing on disk and cannot disturb the real config file.

Import mirrors export. `ImportQueries(string FilePath)` creates a separate `Configuration`, sets its defaults, and runs `ReadConfigFile(FilePath)` on it. Only then does it walk that instance's `_Queries` and offer each one to `AddOrReplaceQuery`. Reading into a throwaway instance matters. If the file is damaged halfway through, say a filter with a value that does not parse, the exception is thrown before anything reaches this instance's list. A half-imported set of queries would be worse than a clean failure. Reading straight into `this` would also reset or mix up the user's own settings, which is exactly what import must not touch.

Going through `AddOrReplaceQuery`, rather than appending directly, keeps the behaviour users already know from adding a query by hand. A name that already exists brings up the overwrite prompt, answering Yes replaces the old query, and answering No skips the imported one. `ImportQueries` counts the queries that were actually added and returns that number, so the caller can report something like "2 queries imported". The loop enumerates the temporary instance's list while `AddOrReplaceQuery` changes `this._Queries`. The two lists are different, so there is no modification-during-enumeration problem.

An example: the current configuration holds queries named "HighRisk" and "Big". The imported file holds "HighRisk" and "Small". Today there is simply no way to perform this operation. With the new method, "Small" is added without a question and the user is asked about "HighRisk". If they answer No, the list ends up as "HighRisk" (the original), "Big", "Small", and the method returns 1. If they answer Yes, the old "HighRisk" is replaced by the imported one and the method returns 2. Exporting that same configuration writes a file whose `<Queries>` section holds both queries, with default directories, columns and colours around them.

Importing a full config.xml from another installation works the same way, since only the queries that the reader loads into the temporary instance are taken. This is a deliberate benefit of reusing the config format instead of inventing a queries-only root element. Importing a file that has no `<Queries>` element adds nothing and returns 0.

Import and export do not save the main config file themselves. That matches `AddQuery`, `ReplaceQuery` and `DeleteQuery`, which only change the in-memory list and leave persisting to the caller's existing `WriteConfigFile()` call. I keep that division so the forms can decide when to save, and I say so in the doc comments.

Errors are not swallowed. Neither new method catches anything, so an unreadable or malformed file surfaces as the exception `XmlDocument.Load`, `int.Parse` or `double.Parse` throws. A file without a `Configuration` root fails inside the reader when it dereferences the missing node, just as a broken main config does. The UI caller is the right place to show a message; `GetConfigurationData` and its `_ex` bookkeeping belong to the main file and should not be reused here. For export, the existing writer only closes the stream on success. A failure partway leaves a partial file at the chosen path, and the real config file is never involved.

One comment becomes more important with this feature. Filter values are written with the current culture and read back with `double.Parse` in the current culture. Within one machine that was harmless. Exported files are meant to travel, though, so a file written where the decimal separator is a comma may not import where it is a point. I do not change the stored format, because existing config files depend on it. I do extend the comment next to the `<Value>` line to say that exported query files share this limitation, so nobody is surprised later.

I considered a dedicated queries-only file with its own root and its own reader. That would mean either duplicating the query writing and parsing loops or pulling them out into helpers, which roughly doubles the amount of moved code. It would also leave two formats to keep in step. The overload approach changes two method headers and adds two short public methods, and the file format stays single and identical.

The existing `WriteConfigFile()` keeps its public signature, so every caller that saves the configuration compiles and behaves as before. `ReadConfigFile()` keeps its private signature, so `GetConfigurationData` is untouched. The overloads are private and differ by one string parameter, so there is no ambiguity at any existing call site.

Tests should pin down a few things. An export followed by an import into a fresh configuration reproduces the query names and filters. Importing a file with a name clash shows the prompt and returns a count that matches the answer. A file with an unparsable filter value throws and leaves `Queries` exactly as it was. Importing an ordinary config.xml picks up its queries without changing the importer's directories or colours.

@@ -124,7 +124,16 @@
 		/// </summary>
 		public void WriteConfigFile()
 		{
-			FileInfo info = new FileInfo(_ConfigFilePath);
+			WriteConfigFile(_ConfigFilePath);
+		}
+
+		/// <summary>
+		/// Writes this configuration to the given file in the config file format.
+		/// </summary>
+		/// <param name="FilePath">The file to write; an existing file is overwritten.</param>
+		private void WriteConfigFile(string FilePath)
+		{
+			FileInfo info = new FileInfo(FilePath);
 			// CreateText truncates an existing file, so a failure partway through leaves a partial
 			// file; the writer is closed only on success.
 			StreamWriter sw = info.CreateText();
@@ -255,7 +264,8 @@
 					sw.WriteLine("<MetricName>" + System.Security.SecurityElement.Escape(filter.MetricName) + "</MetricName>");
 					sw.WriteLine("<Comparator>" + System.Security.SecurityElement.Escape(filter.Comparator.ToString()) + "</Comparator>");
 					// Uses the current culture; double.Parse on reading uses the same culture, so
-					// the file is not portable between locales with different decimal separators.
+					// the file, and any query file exported from it, is not portable between
+					// locales with different decimal separators.
 					sw.WriteLine("<Value>" + filter.Value.ToString() + "</Value>");
 					sw.WriteLine("</Filter>");
 				}
@@ -271,6 +281,20 @@
 		
 
 			sw.Close();
+		}
+
+		/// <summary>
+		/// Writes the saved queries to a file in the config file format so they can be
+		/// imported elsewhere. The other settings in that file are the defaults, not the
+		/// current ones. The main config file is not touched.
+		/// </summary>
+		/// <param name="FilePath">The file to write; an existing file is overwritten.</param>
+		public void ExportQueries(string FilePath)
+		{
+			Configuration export = new Configuration(_ConfigDirectoryPath, _Line);
+			export.SetDefaultValues();
+			export._Queries.AddRange(_Queries);
+			export.WriteConfigFile(FilePath);
 		}
 
 		/// <summary>
@@ -387,6 +411,32 @@
 		}
 
 		/// <summary>
+		/// Adds the queries held in an exported query file or in another config file to the
+		/// saved queries. A query whose name is already used prompts the user as adding a
+		/// query by hand does. Nothing is saved until WriteConfigFile is called.
+		/// </summary>
+		/// <param name="FilePath">The file to read</param>
+		/// <returns>the number of queries added</returns>
+		public int ImportQueries(string FilePath)
+		{
+			//	--Read into a separate configuration so a damaged file changes nothing here
+			Configuration source = new Configuration(_ConfigDirectoryPath, _Line);
+			source.SetDefaultValues();
+			source.ReadConfigFile(FilePath);
+
+			int added = 0;
+			foreach(Query query in source._Queries)
+			{
+				if(AddOrReplaceQuery(query))
+				{
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Adds the new query to the query list, if there is a query
 		/// that has the same name it promts the user to replace it or not.
 		/// </summary>
@@ -461,12 +511,21 @@
 		/// </summary>
 		private void ReadConfigFile()
 		{
+			ReadConfigFile(_ConfigFilePath);
+		}
+
+		/// <summary>
+		/// Reads a file in the config file format into this instance.
+		/// </summary>
+		/// <param name="FilePath">The file to read</param>
+		private void ReadConfigFile(string FilePath)
+		{
 			//	--load config document
 			XmlDocument doc = new XmlDocument();
 			// No resolver means external entities and DTDs referenced by the file are never
 			// fetched.
 			doc.XmlResolver = null;
-			doc.Load(_ConfigFilePath);
+			doc.Load(FilePath);
 			
 			//	--Get the configuration root
 			XmlNode Configuration = doc.SelectSingleNode("Configuration");
